A legend hint row does not follow its own properties. After its first layout it keeps the measured column widths, so a new name, count or font leaves them stale. Setting FontSize changes nothing on screen, and the count ignores the row's horizontal position.

Each layout should measure afresh, except for widths set from outside. FontSize and Font should agree, with the last one set winning and impossible sizes refused. The underline should fit the row height, the arrow should never run backwards, and a zero-count row should take no width.

The root of the width problem is in Layout. It measures both columns, then writes the measured width into _NameWidth or _CountWidth whenever that field is zero or negative. Those same fields hold the widths that a caller assigns through NameWidth and CountWidth. After one Layout a measured value is positive and looks exactly like an assigned one, so the next Layout keeps it. The row has no way to tell its own earlier measurement from somebody's decision.

An example shows it. Take a label that measures 60 pixels wide: the name column is 60 + 80 + 8 = 148. Say the count column measures 16, so Width is 164. Now the name changes to one measuring 100. Today the second Layout still finds 148 in _NameWidth and leaves Width at 164. The right answer is 188 for the name column and 204 for the row.

The legend assigns NameWidth and CountWidth to rows with a positive count, having asked each for its default column widths, so assigned widths must keep winning. What I need is a record of where a width came from. A flag per column does that: the setter raises it for a value above zero and lowers it otherwise, and Layout overwrites only the columns whose flag is down.

I considered separate fields for the measured widths, with the getters choosing between the two. That also works, but it changes what the getter returns after somebody assigns zero: it would report the last measurement instead of the zero just stored. With flags the getters stay as they are. The flag has to be updated before the setter's early return, because assigning 148 to a column that happens to measure 148 is still a decision and should survive a later change of name.

The zero-count case belongs to the same fault. Both default sizes are empty when the row is not enabled, so Height already becomes 0, yet Width is still the sum of whatever the two fields hold. A row with assigned widths of 148 and 16 and a count that has dropped to zero reports a Width of 164 and a Height of 0. I want Width to be 0 there too. The assigned widths themselves stay stored, so the row returns to 164 when the count becomes positive again and Layout runs.

FontSize is a plain integer that its setter stores and its getter returns, while measuring and drawing use _Font. Nothing connects the two after the constructor, so FontSize = 14 is accepted and has no visible effect. The setter should build a font of the requested size from the current one, carrying over family, style, unit, character set and the vertical setting. A caller who chose a bold font and then asks for another size should still get bold.

The opposite direction needs care as well. If Font is assigned, FontSize should report that font's size, rounded because the property is an int. Rounding means the FontSize setter must not decide from the stored integer: with a 10.25 font, FontSize reads 10, and asking for 10 should really produce 10. Comparing against _Font.Size handles that, and whichever property is assigned last decides what is drawn.

There are two awkward values. A null Font is accepted by the setter today, so I keep accepting it; FontSize then only remembers the number until a font arrives. A size of zero or less is also stored silently today, but no font can be built from it. I let the Font constructor throw its ArgumentException, and I construct the font before assigning either field so that a refused size leaves the row as it was.

I do not dispose the font that a new size replaces. The Font getter hands the object out and the setter takes objects from outside, so the row cannot know that nobody else is still drawing with it. Disposing it could break another user of the same font, while leaving it to the finalizer is merely less tidy.

Once the size takes effect, the row height matters. Render makes the underline rectangle two pixels taller than the text, but the name column height is the larger of the bare text height and the 20-pixel arrow. With text 15 high the underline needs 17 and the arrow's 20 covers it. With text 23 high the underline needs 25 and the row offers 23, so it reaches into whatever lies below. I want measuring and painting to take the underline height from one place, which gives 25 here and leaves the first case at 20.

The arrow has a related limit. Its start is the label width plus two margins, and its end is the column width minus the text height. If a column is assigned at 148 and the label grows to 140 with a text height of 15, the start is at 148 and the end at 133, so the arrow runs backwards over the label. Assigned widths are deliberately kept, so this can still happen after the width fix. Widening the column would override the caller; leaving the arrow out when its end is not to the right of its start is the milder answer. For a measured column the gap is 80 minus the text height, so ordinary text keeps its arrow.

Finally, the count. The label, the underline and both ends of the arrow are offset by Location.X, but the count is drawn at Width minus its column size. For a row at X = 10 with columns of 148 and 16, the name column ends at 158 while the count starts at 148, inside the arrow's end square. Adding Location.X puts it at 158. A row at X = 0 sees no difference, which is probably why this is easy to overlook.

I am leaving the moment of measuring alone. Assigning a name or font does not trigger a layout, because the row has no Graphics at that point; the owner still calls Layout before Render. The legend's own loops should need no change, since the default size methods and the width properties keep their signatures. It is still worth checking whether anything assigns FontSize today, because such a call starts to have a visible effect.

Tests should pin the distinction between the two kinds of width first: lay out, change the name, lay out again and expect the new measurement; then repeat with an assigned width and expect it to survive, including one equal to the measurement. Assigning zero should hand the column back to measuring. Beyond that I would check a zero count with assigned widths, Font and FontSize set in both orders, a fractional font size, a refused size leaving the old font in place, and the row height with tall text. The count's position and the missing arrow need a drawing onto a bitmap, with the row placed away from the left edge.

@@ -2,7 +2,8 @@
  * Draws one legend row: a label with a colored underline, an arrow from the label to the end of
  * the name column, and a count in a second column. A row counts as shown only while its Count is
  * positive; with a zero count it measures as empty and Render draws nothing. Column widths can be
- * set from outside before Layout; otherwise Layout fills them from the row's own measurements.
+ * set from outside before Layout and are then kept; every Layout measures the other widths again,
+ * so they follow the row's current name, count, font and margin.
  */
 namespace Refactor_Extractions {
 	using System;
@@ -30,6 +31,12 @@
 		Underline _Underline;
 		int _NameWidth;
 		int _CountWidth;
+		/// <summary>
+		/// True while the width was set from outside to a value above zero. Layout replaces only the
+		/// widths whose flag is false, and never raises a flag itself.
+		/// </summary>
+		bool _NameWidthIsSet;
+		bool _CountWidthIsSet;
 		int _RowMargin;
 		/// <summary>
 		/// The default row has an empty name and a zero count, so it stays hidden until Count is
@@ -54,15 +61,24 @@
 			return g.MeasureString(_Name, _Font).ToSize();
 		}
 		/// <summary>
+		/// The underline reaches two pixels below the text. Measuring and drawing both take its
+		/// height from here, so the row is always tall enough for it.
+		/// </summary>
+		int GetUnderlineHeight(Size nameSize) {
+			return nameSize.Height + INT_MaxUnderlineMargin;
+		}
+		/// <summary>
 		/// Width is the label plus the arrow area plus a margin on each side, so a 60-pixel label
-		/// gives 60 + 80 + 8 = 148; height is the taller of the label and the 20-pixel arrow.
+		/// gives 60 + 80 + 8 = 148; height is the taller of the label with its underline and the
+		/// 20-pixel arrow.
 		/// </summary>
 		public Size GetDefaultNameColSize(Graphics g) {
 			if(!Enabled)
 				return Size.Empty;
 			Size nameSize = GetNameSize(g);
 			Size arrowSize = new SizeF(INT_DefaultArrowWidth, INT_DefaultArrowHeight).ToSize();
-			return new Size(nameSize.Width + arrowSize.Width + 2 * _RowMargin, Math.Max(nameSize.Height, arrowSize.Height));
+			int height = Math.Max(GetUnderlineHeight(nameSize), arrowSize.Height);
+			return new Size(nameSize.Width + arrowSize.Width + 2 * _RowMargin, height);
 		}
 		public Size GetDefaultCountColSize(Graphics g) {
 			if(!Enabled)
@@ -74,24 +90,24 @@
 		#endregion
 		#region HintRow Overrides
 		/// <summary>
-		/// A width already set above zero, as the legend sets it, is kept; only zero or negative
-		/// widths fall back to the measured ones.
+		/// A width set from outside above zero, as the legend sets it, is kept; any other width is
+		/// measured again each time, so a row that is laid out twice follows what changed between
+		/// the two calls. A row with a zero count takes no width, even when its columns were set.
 		/// </summary>
 		public override void Layout(Graphics g) {
 			Size nameColSize	= GetDefaultNameColSize(g);
 			Size countColSize	= GetDefaultCountColSize(g);
-			if(_NameWidth <= 0)
+			if(!_NameWidthIsSet)
 				_NameWidth	= nameColSize.Width;
-			if(_CountWidth <= 0)
+			if(!_CountWidthIsSet)
 				_CountWidth	= countColSize.Width;
-			Width	= _NameWidth + _CountWidth;
+			Width	= Enabled ? _NameWidth + _CountWidth : 0;
 			Height	= Math.Max(nameColSize.Height, countColSize.Height);
 		}
 		/// <summary>
-		/// The arrow starts just right of the label and ends at a text-high square flush with the
-		/// name column's right edge, so a wider shared column gives a longer arrow. The underline
-		/// is two pixels taller than the text and drawn with the shared underline alpha over the
-		/// row's underline color.
+		/// Draws the label with its underline, the arrow and the count. The underline is two pixels
+		/// taller than the text and drawn with the shared underline alpha over the row's underline
+		/// color. The count stands at the row's right edge, wherever the row is placed.
 		/// </summary>
 		public override void Render(Graphics g) {
 			if(_Count <= 0)
@@ -102,15 +118,29 @@
 				Point namePoint	= new Point(Location.X + _RowMargin, Location.Y);
 				g.DrawString(_Name, _Font, b, namePoint);
 				Color underlineColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, _UnderlineColor);
-				Size underlineSize = new Size(nameSize.Width, nameSize.Height + 2);
+				Size underlineSize = new Size(nameSize.Width, GetUnderlineHeight(nameSize));
 				_Underline.Paint(g, new Rectangle(namePoint, underlineSize), underlineSize.Height, underlineColor);
-				_Arrow.Color	= _ArrowColor;
-				_Arrow.StartRect = new Rectangle(Location.X + nameSize.Width + 2 * _RowMargin, Location.Y, nameSize.Height, nameSize.Height);
-				_Arrow.EndRect = new Rectangle(Location.X + NameWidth - nameSize.Height, Location.Y, nameSize.Height, nameSize.Height);
-				_Arrow.PaintShadow(g);
-				_Arrow.Paint(g);
-				g.DrawString(Count.ToString(), _Font, b, Width - countColSize.Width, Location.Y);
-			}
+				PaintArrow(g, nameSize);
+				g.DrawString(Count.ToString(), _Font, b, Location.X + Width - countColSize.Width, Location.Y);
+			}
+		}
+		/// <summary>
+		/// The arrow starts just right of the label and ends at a text-high square flush with the
+		/// name column's right edge, so a wider shared column gives a longer arrow. When the label
+		/// leaves no room in a column whose width was set from outside, the arrow is left out
+		/// rather than drawn backwards over the label.
+		/// </summary>
+		void PaintArrow(Graphics g, Size nameSize) {
+			int side			= nameSize.Height;
+			int startX			= Location.X + nameSize.Width + 2 * _RowMargin;
+			int endX			= Location.X + _NameWidth - side;
+			if(endX <= startX)
+				return;
+			_Arrow.Color		= _ArrowColor;
+			_Arrow.StartRect	= new Rectangle(startX, Location.Y, side, side);
+			_Arrow.EndRect		= new Rectangle(endX, Location.Y, side, side);
+			_Arrow.PaintShadow(g);
+			_Arrow.Paint(g);
 		}
 		#endregion
 		#region Properties
@@ -157,21 +187,31 @@
 				return Count > 0;
 			}
 		}
+		/// <summary>
+		/// A value above zero fixes the column at that width; zero or less hands the column back to
+		/// Layout, which then measures it. After Layout this is the width in use.
+		/// </summary>
 		public int NameWidth {
 			get {
 				return _NameWidth;
 			}
 			set {
+				// Even a value equal to the measured width is a choice that Layout has to keep.
+				_NameWidthIsSet = value > 0;
 				if(_NameWidth == value)
 					return;
 				_NameWidth = value;
 			}
 		}
+		/// <summary>
+		/// Fixed or measured by the same rule as NameWidth.
+		/// </summary>
 		public int CountWidth {
 			get {
 				return _CountWidth;
 			}
 			set {
+				_CountWidthIsSet = value > 0;
 				if(_CountWidth == value)
 					return;
 				_CountWidth = value;
@@ -192,15 +232,23 @@
 				if(_Font == value)
 					return;
 				_Font = value;
+				if(_Font != null)
+					_FontSize = (int)Math.Round(_Font.Size);
 			}
 			get {
 				return _Font;
 			}
 		}
+		/// <summary>
+		/// Size of Font in the font's own unit, rounded to a whole number. Setting it replaces Font
+		/// with one of the same family and style in the new size; of Font and FontSize, the one set
+		/// last decides. The replaced font is not disposed, since it may be in use elsewhere.
+		/// </summary>
 		public int FontSize {
 			set {
-				if(_FontSize == value)
-					return;
+				// Compare with the font itself: _FontSize may be a rounded value.
+				if(_Font != null && _Font.Size != value)
+					_Font = new Font(_Font.FontFamily, value, _Font.Style, _Font.Unit, _Font.GdiCharSet, _Font.GdiVerticalFont);
 				_FontSize = value;
 			}
 			get {
